The text form of an address filter has to be one run of rules separated by semicolons, with no line structure and no room for remarks. Once a filter holds more than a few rules, it is hard to read and nobody can record why an entry exists. Please let the text also put rules on separate lines, and let a # start a comment that runs to the end of its line, including any semicolons there. Spaces around a rule and entries holding only whitespace should be ignored. Semicolon-separated text must keep working, and comments need not survive in the parsed filter.

The text parser today knows exactly one separator. It calls text.Split(rule_delim), where rule_delim is the semicolon, skips the pieces that are null or empty, and hands the other pieces in turn to AddressFilterRule.TryParse exactly as they were cut, stopping after a generic rule or one that fails to parse. Line breaks, spaces and remarks have no meaning at this level; they simply travel along inside whatever piece they happen to fall in. That is adequate for a short filter produced by a program, but awkward for one that a person maintains by hand.

Take the input "a # office\r\nb", with a and b standing for two well-formed rules. There is no semicolon in it, so the present loop runs once with the whole string, remark and line break included, and the rule parser probably rejects that. With the new splitting, the text is first cut at the carriage return and the line feed into "a # office", an empty string and "b". The first line loses everything from the # onward and is trimmed to "a", the empty line yields nothing, and the loop receives "a" and then "b".

A second input shows the smaller awkwardness. For "a; ;b" the present code passes "a", then a single space, then "b", because String.IsNullOrEmpty is false for a space. Whether the rule parser tolerates that space is its own affair, but I expect it does not. Under the new code the middle piece trims to nothing and is skipped, so only "a" and "b" arrive. For plain "a;b" or "a;;b" both versions deliver the same two entries in the same order, which is what keeps existing single-line filters working.

The order of the steps matters. I could simply add the line breaks to the set of separators and split once, but then a semicolon inside a comment would end the comment early: "a # was b; now c" would leave " now c" behind as a live rule. For an access list that is the worst kind of surprise. So I cut into lines first, drop the comment from each line, and only then split what remains at semicolons. The consequence is that a rule written after a # on the same line is ignored, and the parameter documentation should say so plainly.

I put this in a private helper, SplitRules, that returns the cleaned entries, rather than nesting a second and third loop inside TryParse. The loop over rules has to stay a single loop, since the break after a generic rule would otherwise leave only the innermost level. The emptiness check at the top of the loop moves into the helper, where trimming has already happened, so it covers whitespace-only entries as well. The alternative of teaching the rule parser about comments does not work, because by then the semicolon split has already torn the comment apart.

The semicolon stays in rule_delim, and I leave that constant as it is because it is probably also what the encoded form is joined with. The line breaks and the comment character become separate members used only when reading. The filter therefore does not remember comments or layout: writing a parsed filter back as text loses them. Keeping them would mean storing source text alongside the rules, which is far more than this needs, so I document the loss instead.

A few edges are worth checking. Cutting at both '\r' and '\n' covers either line-ending style, and the empty string between the two characters of a pair is harmless. A text consisting only of comments gives no entries, so it should behave just like an empty text. A null text still fails on the Split call, as it does now. The one compatibility question is whether any rule can legitimately contain a #; I think not for address rules, but it should be confirmed against the rule parser.

Tests should pin that a filter written over several lines with remarks equals the same filter written on one line with semicolons, for both line endings. They should also cover a semicolon inside a comment, a comment-only text, a whitespace-only entry, spaces around a rule, and a malformed rule on a later line, which must still make the parse return false.

@@ -49,6 +49,14 @@
 
 		private const char rule_delim = ';';
 
+		// starts a comment that runs to the end of the line, only
+		// recognized when parsing text
+		private const char comment_start = '#';
+
+		// line breaks also separate rules when parsing text
+		private static readonly char[] line_delims =
+			new char[] { '\r', '\n' };
+
 		/// <summary>
 		/// Default constructor, creates empty filter.
 		/// </summary>
@@ -77,7 +85,10 @@
 		/// </summary>
 		/// <param name="text">
 		/// This is a string object that contains a text representation of
-		/// the address filter.
+		/// the address filter.  Rules are separated by semicolons or line
+		/// breaks, and white space around a rule is ignored.  A '#' starts
+		/// a comment that runs to the end of the line, including any
+		/// semicolons in it.  Comments are not kept in the parsed filter.
 		/// </param>
 		/// <param name="result">
 		/// The parsed AddressFilter is assigned to this out parameter.
@@ -91,12 +102,8 @@
 			List<AddressFilterRule> list =
 				new List<AddressFilterRule>();
 
-			foreach (string rule_text in
-				 text.Split(rule_delim))
-			{
-				if (String.IsNullOrEmpty(rule_text))
-					continue;
-
+			foreach (string rule_text in SplitRules(text))
+			{
 				AddressFilterRule rule;
 				if (!AddressFilterRule.TryParse(rule_text, out rule))
 				{
@@ -122,6 +129,30 @@
 
 			result = filter;
 			return true;
+		}
+
+		// Splits filter text into its rule entries, without comments,
+		// surrounding white space or blank entries.
+		private static List<string> SplitRules(string text)
+		{
+			List<string> entries = new List<string>();
+
+			foreach (string line in text.Split(line_delims))
+			{
+				// remove the comment before looking for rule delimiters,
+				// since the comment may contain them
+				int pos = line.IndexOf(comment_start);
+				string content = pos < 0 ? line : line.Substring(0, pos);
+
+				foreach (string part in content.Split(rule_delim))
+				{
+					string entry = part.Trim();
+					if (entry.Length > 0)
+						entries.Add(entry);
+				}
+			}
+
+			return entries;
 		}
 
 		/// <summary>
